Once the scan or focus mode starts, nothing can stop it before its timer runs out. If a mission ends, the player dies or a cutscene starts in the middle of a scan, time stays slowed and the damage and accuracy bonuses stay active. If the HUD component is disabled, time can stay slowed for good. Focus mode also stays "active", and keeps signalling so, after the last tap is spent, until its full duration has passed. The game needs a way to end the scan and focus mode at once. Disabling the HUD should clean both up, and focus mode should end as soon as its taps run out.

Today the HUD drives both effects from three timers that only `Update` counts down. `ActivateScan` sets `Time.timeScale` to the slowed speed, stores `_scanTimeLeft` and `_modifiersTimeLeft`, and sets `accuracyModifier` and `damageModifier`. `Update` subtracts `Time.unscaledDeltaTime` from each timer. It puts the time scale back to `1f` when the scan timer crosses zero, and it zeroes both modifiers when the modifier timer does. `ActivatePointShooting` works the same way for `_focusTimeLeft`. It raises `GQuestWrapper.Instance.PointShootingActive`, and `Update` clears `taps` and lowers that flag when the focus timer expires. No other path ends any of these effects, so callers have to wait for the timer.

That causes two problems. First, there is no early exit. Game flow such as a mission ending, a death screen or a scripted sequence cannot cancel a running scan. Only the HUD knows whether time was slowed by the scan or by something else. A caller that just writes `Time.timeScale = 1` could clobber a pause, and writing the public modifier fields from outside would leave the private timers still running. Second, `Update` only runs while the component is enabled. If the HUD is disabled mid-scan, `_scanTimeLeft` never reaches zero and the time scale stays at the slowed value indefinitely. The HUD is added with `AddComponent<HUD>()` on a long-lived object, so this is probably rare, but when it happens it is bad.

The third gap is inside focus mode. `Tap` decrements `taps` and rejects taps when `taps <= 0`. But `IsPointShootingActive` looks only at `_focusTimeLeft`, so it keeps returning true after the last tap is spent. `PointShootingActive` on the quest wrapper also stays raised. Take `ActivatePointShooting(10, 3, 2, 1.5f)` with all three taps used within two seconds. Today focus mode reports itself active for about eight more seconds even though every further tap is ignored. Anything keyed on that flag sees a focus mode that can no longer do anything.

My plan is two public calls, one per effect. Ending the scan stops the slowdown and drops the modifiers. It restores `Time.timeScale` to `1f` only when `_scanTimeLeft` is still positive, the same value `Update` restores today. That way it never overrides a time scale the scan did not set. It zeroes `_modifiersTimeLeft` and both modifiers in every case, because the modifiers are only meaningful while their timer runs. Ending point shooting returns early when focus mode is not active. Otherwise it zeroes the timer and the taps and lowers the quest flag.

One thing needs care. When `Update` sees the focus timer cross zero, `IsPointShootingActive` is already false, so a guarded public method would return without lowering the flag. I therefore put the unconditional reset in a private helper. `Update` and the last-tap path in `Tap` call that helper, and the public method is just the guarded wrapper around it. `Update` shrinks to a single call for the focus branch and its behaviour stays the same. The scan and modifier branches of `Update` stay as they are.

In `Tap`, the check comes after the damage is dealt: when `taps` reaches zero, focus mode stops. The last tap still hits at the focus modifier and with the scan's `damageModifier`, exactly as now. Only afterwards do `IsPointShootingActive` and the quest flag go false. In the example above they now go false at the third tap, about two seconds in, not at ten. Callers will notice this, so the task states it, and I update the `Tap` and class summaries to say so.

For the disable case I add an `OnDisable` that ends both effects. Consider `ActivateScan` with a time speed of 0.3 and a four-second scan, with the HUD disabled one second in. Today time stays at 0.3 until the component is re-enabled and runs three more seconds. With the new code it goes back to 1 immediately, and the modifiers drop to zero. `OnDisable` also runs on scene unload and application quit. The guard in the point-shooting wrapper means it only touches `GQuestWrapper.Instance` when focus mode is actually active, which keeps shutdown quiet in the common case. Whether that singleton is still alive during a quit while focus mode is running still has to be checked.

I considered a single "end everything" call instead of two. The scan and focus mode are activated independently and carry separate state, though, so callers should be able to cancel one without the other. Two calls keep that symmetry, and `OnDisable` simply calls both.

Tests should pin down several things. Ending a running scan sets the time scale to 1 and both modifiers to 0. Ending when no scan runs leaves a caller's time scale of 0 untouched. The last of three taps deals its damage and then makes `IsPointShootingActive` false and lowers the quest flag. Ending point shooting twice is harmless. Letting the focus timer expire naturally still lowers the flag. Disabling the HUD mid-scan restores normal time.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The mission HUD: messages, the scan (slowed time, then damage modifiers) and focus mode (a number
-/// of taps on enemies at a damage modifier).
+/// of taps on enemies at a damage modifier). Either can be ended early; focus mode also ends by itself
+/// once its last tap is spent, and both end when the HUD is disabled.
 /// </summary>
 public class HUD : MonoBehaviour
 {
@@ -37,6 +38,21 @@
         }
     }
 
+    /// <summary>
+    /// Ends the scan at once: time runs at normal speed again if the scan slowed it, and the scan's
+    /// accuracy and damage modifiers are dropped.
+    /// </summary>
+    public void EndScan()
+    {
+        if (_scanTimeLeft > 0)
+        {
+            _scanTimeLeft = 0;
+            Time.timeScale = 1f;
+        }
+        _modifiersTimeLeft = 0;
+        accuracyModifier = damageModifier = 0;
+    }
+
     public bool IsPointShootingActive()
     {
         return _focusTimeLeft > 0;
@@ -52,8 +68,25 @@
     }
 
     /// <summary>
+    /// Ends focus mode at once, dropping any taps left. Does nothing if focus mode is not active.
+    /// </summary>
+    public void EndPointShooting()
+    {
+        if (!IsPointShootingActive())
+            return;
+        StopPointShooting();
+    }
+
+    void StopPointShooting()
+    {
+        _focusTimeLeft = 0;
+        taps = 0;
+        GQuestWrapper.Instance.PointShootingActive = false;
+    }
+
+    /// <summary>
     /// A tap on an enemy in focus mode: one of the taps, a player's shot at the focus modifier,
-    /// raised by the scan's damage modifier while it lasts.
+    /// raised by the scan's damage modifier while it lasts. The last tap ends focus mode.
     /// </summary>
     public void Tap(Character target, Vector3 point)
     {
@@ -62,6 +95,8 @@
         taps--;
         var modifier = target.IsBoss() ? _tapBossDamageModifier : _tapDamageModifier;
         target.Damage(Scene.Player.shotDamage * (1 + damageModifier) * modifier, new HitInfo { hitObject = target.gameObject, hitPoint = point });
+        if (taps == 0)
+            StopPointShooting();
     }
 
     void Update()
@@ -72,9 +107,12 @@
         if (_modifiersTimeLeft > 0 && (_modifiersTimeLeft -= dt) <= 0)
             accuracyModifier = damageModifier = 0;
         if (_focusTimeLeft > 0 && (_focusTimeLeft -= dt) <= 0)
-        {
-            taps = 0;
-            GQuestWrapper.Instance.PointShootingActive = false;
-        }
+            StopPointShooting();
+    }
+
+    void OnDisable()
+    {
+        EndScan();
+        EndPointShooting();
     }
 }
